TDTaskLogic makes a TD task claimable, but the rest of a task's life is left to the callers. After crediting progress, a caller cannot tell which tasks have just become claimable. Nothing lists the claimable tasks among those shown to the player, and the task panel has to write the finished state itself.

Crediting should report the tasks it has just made claimable. The class should also offer the claimable tasks for a shown list, and a way to claim one task that succeeds only once and leaves saving to the caller. Existing calls must keep working unchanged.

The class credits progress and turns a task claimable, and that is where its help stops. When the count reaches row.Value.parameter, LogicSaveAction sets pd.TDTaskState[id] to CanClaim, bumps pd.CompletedTaskCount, and later saves if anything changed. It returns void, so the one moment at which the class knows exactly which ids have crossed the line is lost. A caller that wants to announce a finished task would have to copy TDTaskState before the call and compare it afterwards.

The other end of the life cycle has the same gap. TDTaskPanel checks for CanClaim and then assigns FinishClaim directly into player.TDTaskState. That works, but the rule that only a claimable task may become finished then lives in a panel, while the rule that makes it claimable lives here. Any second screen that wants to claim would have to repeat the check, and forgetting it would let a task be finished early or paid twice.

I start with the return value. LogicSaveAction can hand back a List<int> of the ids it moved to CanClaim, filled right beside the CompletedTaskCount increment so that the two always agree for a call. GameData, RoleDataHandle and TDDailyPanel all call it as a plain statement, and C# lets a statement discard a result, so they compile and behave as before. An event would be the alternative, but these callers create a fresh TDTaskLogic for each call, so an instance event would have no lasting subscriber and a static one would need unsubscribing. A return value is simpler and tied to the call.

Take a row with id 102, which the class comment puts in the monsters-killed group, and suppose its parameter is 10. If the count stands at 11 at the comparison, the present lines set the state to CanClaim, raise CompletedTaskCount by one, save, and return nothing. The new lines do all of that in the same order and return a list holding 102. If the count stands at 9, the comparison fails, changed still becomes true, the save still happens, and the returned list is empty.

The early exit for a null pd or info needs a result too. I return the same empty list there rather than null, so a caller can loop over the result without a check. That means creating the list before the guard, which costs one small allocation per call. Crediting already walks the mission table, so this is not worth avoiding.

For reading, SomeOneIsCompleted goes through TDTaskState without consulting PlayerData.TDShowTaskID, so it speaks about TD tasks in general and not about the ones the player is shown. I do not want to change its meaning, because TDMainPanel drives m_TaskTween from it and would start behaving differently. Instead I add ClaimableTasks, which takes the shown list and returns the ids, and I make the comment on SomeOneIsCompleted say that it ignores what is shown.

ClaimableTasks should read the shown list the way crediting does. The present condition skips a row only when the list is non-null, non-empty and lacks the id, so null or empty means every task. I move that rule into a small IsShown helper, phrased positively, and use it in both places. With a list of 101 and 103, id 102 is skipped by the old condition and IsShown returns false, so it is skipped again; with an empty list it passes in both forms. If each method kept its own copy, one could drift and offer a task that the other never credits.

I walk the mission table in ClaimableTasks rather than the TDTaskState entries. Saved state may hold an id whose row has since left the table, and a caller that receives such an id would probably fail when it looks up the reward. Going through the table drops those ids and gives the same order as the list from crediting. TryGetValue leaves state at zero for a task with no entry, and such a task must not count as claimable; that rests on CanClaim being non-zero, which the constant's declaration settles.

Claim is the write side. It returns false when there is no player data or the state is anything but CanClaim; otherwise it sets FinishClaim and returns true. For id 102 in the claimable state, the first call returns true and a second returns false, so a caller that pays only on true pays once. It leaves CompletedTaskCount alone, since that number already went up when the task became claimable.

The debatable point is saving. Crediting saves by itself, so saving inside Claim would look consistent. But the reward belongs to the caller, and if the finished mark were written first and the game closed before the reward was added, the player would lose it. I leave the save to the caller, so the mark and the reward can go out together, and the method comment says so plainly. The panel can move over to Claim later; its direct assignment still works meanwhile.

Tests should pin down that crediting returns only ids that crossed their parameter in that call, and an empty list for null info. They should check that ClaimableTasks honours a non-empty list, treats null and empty alike, and omits ids with no mission row. For Claim, they should cover an unfinished task, a claimable one, and a repeated call, and confirm that no save is triggered.

@@ -4,7 +4,8 @@
 /// Credits the TD tasks (TDMissionData rows) kept in PlayerData.TDTaskState / TDTaskCount. A
 /// row's counter is picked by its id % 100: 1 three-star passes, 2 monsters killed, 3 passes
 /// cleared, 4 role upgrades, 5 equipment upgrades, 6 fruit collected, 7 five-star tasks,
-/// 8 login rewards. A task reaching its parameter becomes claimable.
+/// 8 login rewards. A task reaching its parameter becomes claimable, and Claim turns a
+/// claimable task into a finished one.
 /// </summary>
 public class TDTaskLogic
 {
@@ -19,20 +20,22 @@
 
     /// <summary>
     /// Adds the counts of info to the tasks in showTaskIds (every task when the list is empty)
-    /// and saves.
+    /// and saves. Returns the ids of the tasks this call made claimable; the list is empty,
+    /// never null, when there are none.
     /// </summary>
-    public void LogicSaveAction(TDTaskLagicSaveInfo info, List<int> showTaskIds)
+    public List<int> LogicSaveAction(TDTaskLagicSaveInfo info, List<int> showTaskIds)
     {
+        List<int> ready = new List<int>();
         PlayerData pd = DataCenter.Instance.PlayerData;
         if (pd == null || info == null)
         {
-            return;
+            return ready;
         }
         bool changed = false;
         foreach (KeyValuePair<int, TDMissionData> row in ConfigDataT<TDMissionData>.dataMap)
         {
             int id = row.Key;
-            if (showTaskIds != null && showTaskIds.Count > 0 && !showTaskIds.Contains(id))
+            if (!IsShown(showTaskIds, id))
             {
                 continue;
             }
@@ -55,6 +58,7 @@
             {
                 pd.TDTaskState[id] = CanClaim;
                 pd.CompletedTaskCount++;
+                ready.Add(id);
             }
             changed = true;
         }
@@ -62,10 +66,12 @@
         {
             pd.SaveConfigData();
         }
+        return ready;
     }
 
     /// <summary>
-    /// True when some TD task can be claimed.
+    /// True when some TD task can be claimed, whether it is shown or not. ClaimableTasks
+    /// looks at the shown ones only.
     /// </summary>
     public static bool SomeOneIsCompleted()
     {
@@ -84,6 +90,58 @@
         return false;
     }
 
+    /// <summary>
+    /// The ids of the tasks in showTaskIds (every task when the list is empty) that can be
+    /// claimed. Only tasks that still have a TDMissionData row are returned.
+    /// </summary>
+    public static List<int> ClaimableTasks(List<int> showTaskIds)
+    {
+        List<int> ids = new List<int>();
+        PlayerData pd = DataCenter.Instance.PlayerData;
+        if (pd == null)
+        {
+            return ids;
+        }
+        foreach (KeyValuePair<int, TDMissionData> row in ConfigDataT<TDMissionData>.dataMap)
+        {
+            int state;
+            pd.TDTaskState.TryGetValue(row.Key, out state);
+            if (state == CanClaim && IsShown(showTaskIds, row.Key))
+            {
+                ids.Add(row.Key);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Finishes a claimable task. True when the task was claimable, and the caller then owes
+    /// its reward; false otherwise, with nothing changed. Does not save: the caller saves once
+    /// the reward is added, so that both are written together.
+    /// </summary>
+    public static bool Claim(int id)
+    {
+        PlayerData pd = DataCenter.Instance.PlayerData;
+        if (pd == null)
+        {
+            return false;
+        }
+        int state;
+        pd.TDTaskState.TryGetValue(id, out state);
+        if (state != CanClaim)
+        {
+            return false;
+        }
+        pd.TDTaskState[id] = FinishClaim;
+        return true;
+    }
+
+    // A missing or empty list stands for every task.
+    private static bool IsShown(List<int> showTaskIds, int id)
+    {
+        return showTaskIds == null || showTaskIds.Count == 0 || showTaskIds.Contains(id);
+    }
+
     private static int Amount(TDTaskLagicSaveInfo info, int kind)
     {
         switch (kind)
